Pig switches between calm and angry movement without telling anyone. Anger starts when M is held, ends once its timer passes the waiting time, and the calm LeftArrow branch quietly puts speed and jump force back to 9 and 14. When a pig moves faster or jumps higher than expected, nothing shows which of these caused it. One case is especially easy to miss: anger ending and restarting in the same frame while M is still held. A missing Animator or PlayerMove also only shows up later as an unexplained error.

Each anger start and end, and each reset that actually changes a value, should be reported once, with the old and new numbers. A missing component should be reported clearly at startup. It must be possible to silence the messages, and movement must behave exactly as it does today.

Pig drives its state from a handful of key checks in Update. Holding M sets the Ang animator flag and the Ang field, then writes 12 to the static PlayerMove.speed and 18 to this object's pspeed.jumpForce. While Ang is true, timer accumulates Time.deltaTime. Once timer is greater than watingtime, anger ends, the animator flags are reset, timer goes back to 0, and speed and jump force return to 9 and 14. The calm LeftArrow branch also writes 9 and 14 every frame it is held. None of these paths writes anything to the console, so the only way to follow the state is to watch the animator or the inspector.

The doc comment on pspeed explains why that matters. Speed is set through a static member shared by every PlayerMove, so one angry pig raises the speed for everyone. A calm pig that holds LeftArrow then sets it back to 9, and nothing points at the moment it changed. The comment above the timer block describes a second quiet case. If M is still held when anger expires, the M block sets anger, 12 and 18 again in the same frame. From outside, this looks like anger that never ends.

I want messages at the transitions, not on every frame. The M block runs on every frame that M is held, so logging there as it stands would fill the console. Instead I check Ang != true before the block sets Ang, and only that first frame gets a message. The message gives the speed and jump force before they are overwritten, the new values 12 and 18, and watingtime. Timer is always 0 on that frame, because it only accumulates during anger and is reset when anger ends, so printing it would add nothing.

The end of anger happens in one place, the timer > watingtime block. I log there before any assignment, so the message still holds the elapsed timer, the limit, and the current speed and jump force going back to 9 and 14. To report the same-frame restart, I set a local angerEndedThisFrame to false before the timer check and to true inside the block. The M block then reads it and chooses between "Anger started" and "Anger restarted (M still held as it ended)". This depends on code that already exists: the timer block sets Ang to false, so the M block's Ang != true check sees a fresh start.

In the calm LeftArrow branch, 9 and 14 are written on every held frame, and usually they are already 9 and 14. I log only when PlayerMove.speed differs from 9 or pspeed.jumpForce differs from 14. The test sits just before the assignments, so the message shows what was overwritten. That is the case the shared static makes interesting, probably another angry pig's 12 being undone. RightArrow writes no values, so it needs no message.

Awake is the other gap. GetComponent can return null for either component, and today that surfaces later as a NullReferenceException in Update with no hint about which component is missing. I add a Debug.LogError for each missing component, naming the object. These errors do not stop the exceptions that follow. I am adding diagnostics here, not changing behaviour, so the errors are the point and they are always shown.

All the state messages go through one small LogState helper. It prefixes the object name and Time.time, passes this as the context object so clicking the message selects the pig, and checks a serialized logStateChanges flag. The flag defaults to true and can be turned off in the Inspector. I considered putting Debug.Log calls directly at each site, but then each site would repeat the prefix and the on/off check. A compile-time symbol is another option the code does not suggest, and it would hide the messages exactly when someone is chasing a problem in a build. The field is private and serialized, so adding the component from code keeps working, and only the default applies there.

For example, M is held on a calm pig whose speed and jump force are 9 and 14, then released. Today the console stays empty. With the change it shows "Anger started; speed 9 -> 12, jump force 14 -> 18, lasts more than 7 s." About seven seconds later, on the first frame timer exceeds 7, say at 7.01, it shows "Anger ended after 7.01 s (limit 7 s); speed 12 -> 9, jump force 18 -> 14." If M were still held on that frame, the next message would read "Anger restarted (M still held as it ended); speed 9 -> 12, jump force 14 -> 18, lasts more than 7 s." The values are exactly 9 and 14 because the timer block has just written them. Holding LeftArrow while calm produces nothing unless something else has changed the values, for example "Calm LeftArrow reset speed 12 -> 9, jump force 14 -> 14." when only the shared speed was raised.

Edge cases: the new reads of pspeed.jumpForce sit next to writes that already dereference pspeed, so a missing PlayerMove fails in the same frame as before, now with the Awake error to explain it. The comparisons with 9 and 14 work whether speed and jump force are integers or floats. The two comments next to the timer block and the M block stay true, and I extend each to describe what is now reported. No animator flag, value, or order of assignment changes.

A test should hold M for one frame and expect exactly one start message, then hold it across the expiry and expect an end message followed by a restart message in the same frame. It should also hold calm LeftArrow with the values at 9 and 14 and expect no message, and with speed at 12 expect one. With logStateChanges off, nothing should be logged apart from the Awake errors.

@@ -13,6 +13,12 @@
     float timer;
     int watingtime;
     /// <summary>
+    /// Set to false in the Inspector to silence the anger and movement-value messages. Missing
+    /// component errors from Awake are always reported.
+    /// </summary>
+    [SerializeField]
+    bool logStateChanges = true;
+    /// <summary>
     /// Jump force is set on this object's PlayerMove. Speed is set through a static member shared
     /// by every PlayerMove.
     /// </summary>
@@ -22,6 +28,14 @@
     {
         ani=GetComponent<Animator>();
         pspeed=GetComponent<PlayerMove>();
+        if (ani == null)
+        {
+            Debug.LogError($"Pig on '{name}' has no Animator; walk and anger animations cannot be set.", this);
+        }
+        if (pspeed == null)
+        {
+            Debug.LogError($"Pig on '{name}' has no PlayerMove; jump force cannot be changed.", this);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -43,9 +57,11 @@
         }
 
         // If M is still held when this fires, the M block below sets anger, 12 and 18 again in the
-        // same frame.
+        // same frame, and reports it as a restart.
+        bool angerEndedThisFrame = false;
         if (timer > watingtime)
         {
+            LogState($"Anger ended after {timer:F2} s (limit {watingtime} s); speed {PlayerMove.speed} -> 9, jump force {pspeed.jumpForce} -> 14.");
             Ang = false;
             ani.SetBool("Walk", true);
             ani.SetBool("AngWalk", false);
@@ -53,6 +69,7 @@
             timer = 0;
             PlayerMove.speed=9;
             pspeed.jumpForce=14;
+            angerEndedThisFrame = true;
         }
 
         if (Input.GetKey(KeyCode.LeftArrow))
@@ -63,6 +80,10 @@
                 ani.SetBool("Walk", true);
                 // Only the calm LeftArrow branch reapplies 9 and 14. The RightArrow branch changes
                 // only the animation and facing.
+                if (PlayerMove.speed != 9 || pspeed.jumpForce != 14)
+                {
+                    LogState($"Calm LeftArrow reset speed {PlayerMove.speed} -> 9, jump force {pspeed.jumpForce} -> 14.");
+                }
                 PlayerMove.speed=9;
                 pspeed.jumpForce=14;
             }
@@ -91,9 +112,14 @@
 
 
         // Holding M during anger does not restart the timer. The boosted 12 and 18 go back to 9
-        // and 14 when anger ends.
+        // and 14 when anger ends. Only the first frame of each anger period is reported.
         if (Input.GetKey(KeyCode.M))
         {
+            if (Ang != true)
+            {
+                string cause = angerEndedThisFrame ? "Anger restarted (M still held as it ended)" : "Anger started";
+                LogState($"{cause}; speed {PlayerMove.speed} -> 12, jump force {pspeed.jumpForce} -> 18, lasts more than {watingtime} s.");
+            }
             ani.SetBool("Ang", true);
             Ang = true;
             
@@ -102,4 +128,12 @@
         }
 
     }
+
+    void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log($"[Pig '{name}' t={Time.time:F2}] {message}", this);
+        }
+    }
 }
